When a second kill message arrives while the previous kill banner is still up, the banner disappears on the first message's schedule, so the newer text may show only briefly. Every message should stay up for its full three seconds, counted from the latest one. A countdown still pending when the fight view is destroyed should also not touch the banner afterwards.

UpdateMyKillMessage writes the text, activates the parent of killPeopleText and starts a three-second DOScaleX tween on the view, whose completion callback hides that parent. The tween is purely a timer, and nothing keeps hold of it. A second call therefore starts a second timer while the first is still running, and the first callback hides the banner without knowing that the text has since been replaced. The cause is that two independent countdowns control one shared object.

Take a message at 0 seconds and another at 2 seconds. Today the banner shows the second text from 2, but the first callback fires at 3 and hides it, so the second message gets one second instead of three. The second callback then fires at 5 on a banner that is already hidden. With the pending countdown cancelled on each call, only the one started at 2 survives, and the banner goes away at 5. When messages do not overlap, say at 0 and 4, the result is the same as now: hidden at 3, shown again at 4, hidden at 7.

I want to remember the running tween in killMessageTween and kill it before starting the next. Kill without its complete argument does not run the OnComplete callback, which is what I need here, since completing the old tween would hide the banner just before it is shown again. Killing everything that targets the transform would be shorter, but it would also stop any unrelated tween someone puts on this view. Queueing messages so each gets its own three seconds is another option, but it would delay the newest kill, whereas today the text is replaced at once, and I want to keep that.

The stored reference has to be cleared when the countdown finishes normally, so that the field only ever refers to a pending timer and a later call does not try to stop a finished tween. Destruction is the other moment when a countdown can be left over: the tween belongs to the tweening library rather than to this component, so its callback could otherwise reach for a banner that has gone. Stopping it in OnDestroy covers that, and both paths can share one small helper that does nothing when no timer is pending. Cancelling midway leaves the view's x scale wherever the tween had brought it, but the replacement still heads for 1, so the final scale is unaffected.

The method's signature and the three-second length stay as they are, so callers need no change. A test should send two messages two seconds apart and check that the second text is still visible just after the three-second mark and hidden after five. It should also check that a lone message still disappears after three seconds, and that destroying the view with a banner up lets the remaining time pass without the callback running.

@@ -64,6 +64,11 @@
 
     public GameObject restartBtn;
 
+    /// <summary>
+    /// Countdown that will hide the kill banner, or null while none is pending.
+    /// </summary>
+    private Tween killMessageTween;
+
     private void Start()
     {
         // Both sizes are ints, so the ratio truncates: 2340/1080 gives 2 and matches height, while
@@ -172,13 +177,33 @@
 
     public void UpdateMyKillMessage(string km)
     {
+        // An earlier message may still be counting down; its callback would hide this one early.
+        StopKillMessageTimer();
         killPeopleText.text = km;
         killPeopleText.transform.parent.gameObject.SetActive(true);
         // The 3-second scale tween on this view serves as the timer that hides the banner in its
         // completion callback.
-        transform.DOScaleX(1, 3).OnComplete(() =>
-        {
+        killMessageTween = transform.DOScaleX(1, 3).OnComplete(() =>
+        {
+            killMessageTween = null;
             killPeopleText.transform.parent.gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Cancels the pending countdown without running its callback, so the banner stays as it is.
+    /// </summary>
+    private void StopKillMessageTimer()
+    {
+        if (killMessageTween != null)
+        {
+            killMessageTween.Kill();
+            killMessageTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopKillMessageTimer();
+    }
 }
